Kick mode on the fly camera only knows the blue end of the field. The intro always eases toward the blue goal pose and kick mode always snaps there, though a red goal pose is already configured. The short-turn fix for the intro also adds a full turn to the stored blue yaw and only takes it back if the intro runs to the end. An interrupted intro therefore leaves that setting changed, and the next intro can spin the camera the long way. Kick mode should work toward either goal, always turn the short way, and never alter the configured poses.

The kick-mode path has two halves. SetPhaseToKickModeIntro resets the timer, stops any clip, sets the phase to "KICK MODE INTRO" and records the camera's current world position and euler angles in lastSpotOnCirclePosition and lastSpotOnCircleEulerAngles. Each frame, Update then eases every axis separately from that recorded pose toward fieldGoalBluePosition and fieldGoalBlueEulerAngles with Mathf.SmoothStep over timer / timeKickModeIntro. Once timer passes timeKickModeIntro, Update sends "SetPhaseToKickMode" to Game.CAMERAS.flyCam and invokes BeginKickMode on Game.GAME. SetPhaseToKickMode then snaps the camera onto the blue goal pose. Red never appears on this path, even though fieldGoalRedPosition and fieldGoalRedEulerAngles exist and the match transitions already pick between the two sides.

The way the intro turns the short way round is fragile. If the recorded yaw is above 270, SetPhaseToKickModeIntro adds 360 to the public fieldGoalBlueEulerAngles.y, and Update subtracts it again only on the frame the intro finishes. Any SetPhaseTo call in the meantime, such as SetPhaseToCircleTable, resets the phase before that frame comes, so the extra turn stays in the configured pose. In the setup the program uses, the blue yaw is 90. After one interrupted intro from a yaw of 350 it is 450. A second intro from a yaw above 270 adds another turn, giving 810, and the camera then eases from about 350 to 810, a spin of 460 degrees. The fixed threshold of 270 also only suits a goal yaw of 90. For the red goal at yaw 270, a start of 10 would ease through 260 degrees instead of 100. So the hack cannot be reused for the red side.

I want kick mode to remember which goal it is heading for. A private kickModePlayerNumber will hold 1 for blue or 2 for red, using the same numbering that SetPhaseToTransitionToKick and SetPhaseToTransitionToMatch read from Game.MATCH.currentPlayer.playerNumber. It starts at 1, so every existing call sequence keeps targeting blue. Two small private helpers, KickModeGoalPosition and KickModeGoalEulerAngles, return the stored pose for that side. The intro uses them to set its target, and SetPhaseToKickMode uses them for its final snap, so the two halves cannot disagree.

I am not reading the side from Game.MATCH.currentPlayer, as the transitions do. The intro starts from the circle-table orbit, which is probably not inside a match, and a current player there may be missing or stale. An explicit entry point is safer. SetPhaseToKickModeIntro keeps its name and meaning and now just starts a blue intro. A new public SetPhaseToKickModeIntroRed starts a red one. Both call a private BeginKickModeIntro(int) that does the shared work, and any number other than 2 maps to blue. I avoid giving SetPhaseToKickModeIntro an overload that takes a number. The kick phases are driven by SendMessage, and two public methods with the same name would make that dispatch ambiguous.

For the angles, the intro will no longer touch the configured poses. BeginKickModeIntro computes a private kickModeTargetEulerAngles in which each axis is the start angle plus Mathf.DeltaAngle(start, goal). DeltaAngle returns the shortest signed difference, so the target always lies within 180 degrees of the start. kickModeTargetPosition is copied from the goal position in the same place. The undo step in Update can then go, and so can the 270 threshold. Nothing needs restoring if the intro is cut short, because only private copies ever differ from the settings.

Here is what this gives for the blue goal at yaw 90. From a start yaw of 350, DeltaAngle(350, 90) is 100, so the target is 450, which matches the present code. From 280 the difference is 170, again 450, as today. From 269 it is -179, so the target stays 90, as today. Exactly at 270 the two approaches differ. The present check 270 <= 270 leaves the goal at 90, while DeltaAngle treats an exact half turn as +180 and gives 450. Both are 180-degree turns, so the camera just turns the other way for that single value. For the red goal at 270 with a start of 10, the difference is -100 and the target is -90. For a start of 200 the difference is 70 and the target is 270.

Applying the short-way rule to pitch and roll as well costs nothing for the configured values. The orbit pitch of 25 and the goal pitch of 10 are already close, and roll is 0 on both sides. It also protects against a start pitch that Unity reads back as, say, 355 instead of -5. The present code would ease that through 345 degrees toward 10, and the new target becomes 370, a 15-degree move.

The easing itself gets simpler. Mathf.SmoothStep(from, to, t) equals from plus (to − from) times the smoothstep of the clamped t. So I compute the fraction once as Mathf.SmoothStep(0, 1, timer / timeKickModeIntro) and pass it to Vector3.Lerp for the position and for the euler angles. The existing example still holds: with a 2-second intro and timer 1, the easing value is 0.5 and every axis sits halfway. Writing all three angles at once also avoids reading transform.eulerAngles back between axes, where Unity may re-decompose the rotation. For the small pitches used here that changes nothing visible, but the per-axis rewrites had no purpose.

SetPhaseToKickMode keeps its name, its phase string "KICK PLAY" and its timer reset and clip stop. It only swaps the hard-coded blue pose for the side helpers. A test helper reads the phase string straight off the Motion component, so the phase names "KICK MODE INTRO" and "KICK PLAY" have to stay exactly as they are, and they do. Update still sends "SetPhaseToKickMode" and invokes "BeginKickMode", so the game side is driven the same way for both goals.

OnLaunch resets kickModePlayerNumber to 1 along with the phase and timer. After a relaunch, a direct SetPhaseToKickMode with no intro first lands on the blue goal, as it always has, instead of on whichever side was last used. Between launches the last chosen side carries over, which is what a direct SetPhaseToKickMode after a red intro should do. I will update the doc comment on OnLaunch and the header comment, which still describes the intro as blue only.

A few cases need care. A timeKickModeIntro of 0 behaves as before, since timer is already positive on the first Update, so the easing branch is skipped and the hand-off fires at once. Nothing changes for the other stored poses. The match transitions and SetPhaseToMatchPlayKickBlue and SetPhaseToMatchPlayKickRed still read the public fields directly. Those fields can no longer drift by 360, so those phases always get the configured value. Before, an interrupted intro could hand them an equivalent but inflated yaw.

Tests should cover a few things. A blue intro from yaw 350 should ease toward yaw 450 and end with "KICK PLAY" at fieldGoalBluePosition. A red intro from yaw 10 should ease toward -90 and then snap to fieldGoalRedPosition with yaw 270. An intro cut short by SetPhaseToCircleTable should leave fieldGoalBlueEulerAngles.y at its configured 90, and a second intro afterwards should still pick the short target. Finally, OnLaunch followed by SetPhaseToKickMode should land on the blue pose even after a red intro.

@@ -5,7 +5,8 @@
  * a named clip. In the circle phase the camera orbits its parent's origin. In the clip-driven
  * transitions Update waits out the clip's length, then messages Game.CAMERAS.flyCam and schedules
  * a call on Game.GAME 0.1 seconds later. The kick-mode intro eases the camera from its current
- * pose to the blue goal pose.
+ * pose to the blue or red goal pose, whichever side the intro was started for, turning each
+ * angle the short way round without changing the stored goal poses.
  */
 using System;
 using UnityEngine;
@@ -45,14 +46,30 @@
     private  Vector3 lastSpotOnCirclePosition;
     private  Vector3 lastSpotOnCircleEulerAngles;
     /// <summary>
+    /// Player number (1 blue, 2 red) whose goal the kick-mode intro heads for and whose goal pose
+    /// SetPhaseToKickMode snaps to; 1 until a red intro is started, and set back to 1 by OnLaunch.
+    /// </summary>
+    private  int kickModePlayerNumber = 1;
+    /// <summary>
+    /// Goal position the kick-mode intro eases toward, copied from the chosen side's pose when the
+    /// intro starts.
+    /// </summary>
+    private  Vector3 kickModeTargetPosition;
+    /// <summary>
+    /// Goal angles the kick-mode intro eases toward, each shifted by whole turns so that it lies
+    /// within 180 degrees of the captured start angle; the stored goal poses are never changed.
+    /// </summary>
+    private  Vector3 kickModeTargetEulerAngles;
+    /// <summary>
     /// Sets the circle phase without moving the camera or stopping a clip, unlike
-    /// SetPhaseToCircleTable.
+    /// SetPhaseToCircleTable, and points kick mode back at the blue goal.
     /// </summary>
     public virtual  void OnLaunch()
     {
         phase = "CIRCLE TABLE";
         timer = 0;
         theta = 0;
+        kickModePlayerNumber = 1;
     }
     public virtual  void Update()
     {
@@ -121,40 +138,19 @@
             }
             break;
         case ("KICK MODE INTRO") :
-            // Eases from the captured pose toward the blue goal pose with fraction timer /
+            // Eases from the captured pose toward the chosen goal pose with fraction timer /
             // timeKickModeIntro; with a 2-second intro and timer 1, the fraction is 0.5 and each
             // axis sits halfway.
             if (!(timer > timeKickModeIntro)) {
-                Vector3 position = transform.position;
-                position.x = Mathf.SmoothStep(lastSpotOnCirclePosition.x, fieldGoalBluePosition.x, timer / timeKickModeIntro);
-                transform.position = position;
-                position = transform.position;
-                position.y = Mathf.SmoothStep(lastSpotOnCirclePosition.y, fieldGoalBluePosition.y, timer / timeKickModeIntro);
-                transform.position = position;
-                position = transform.position;
-                position.z = Mathf.SmoothStep(lastSpotOnCirclePosition.z, fieldGoalBluePosition.z, timer / timeKickModeIntro);
-                transform.position = position;
-                // Each angle axis is eased separately and written back, so the transform is read
-                // again before each axis is set.
-                Vector3 eulerAngles = transform.eulerAngles;
-                eulerAngles.x = Mathf.SmoothStep(lastSpotOnCircleEulerAngles.x, fieldGoalBlueEulerAngles.x, timer / timeKickModeIntro);
-                transform.eulerAngles = eulerAngles;
-                eulerAngles = transform.eulerAngles;
-                eulerAngles.y = Mathf.SmoothStep(lastSpotOnCircleEulerAngles.y, fieldGoalBlueEulerAngles.y, timer / timeKickModeIntro);
-                transform.eulerAngles = eulerAngles;
-                eulerAngles = transform.eulerAngles;
-                eulerAngles.z = Mathf.SmoothStep(lastSpotOnCircleEulerAngles.z, fieldGoalBlueEulerAngles.z, timer / timeKickModeIntro);
-                transform.eulerAngles = eulerAngles;
+                float easing = Mathf.SmoothStep(0, 1, timer / timeKickModeIntro);
+                transform.position = Vector3.Lerp(lastSpotOnCirclePosition, kickModeTargetPosition, easing);
+                // All three angles are written together, toward targets already shifted to the
+                // short way round, so no stored pose needs restoring afterwards.
+                transform.eulerAngles = Vector3.Lerp(lastSpotOnCircleEulerAngles, kickModeTargetEulerAngles, easing);
             }
             // Runs once the intro time has passed; the final snap to the exact goal pose is left
             // to SetPhaseToKickMode.
             if (!(timer <= timeKickModeIntro)) {
-                // Undoes the +360 that SetPhaseToKickModeIntro added to the target yaw, so
-                // fieldGoalBlueEulerAngles goes back to its set value before the next phase uses
-                // it.
-                if (!(lastSpotOnCircleEulerAngles.y <= 270)) {
-                    fieldGoalBlueEulerAngles.y -= 360;
-                }
                 Game.CAMERAS.flyCam.SendMessage("SetPhaseToKickMode");
                 Game.GAME.Invoke("BeginKickMode", 0.1f);
             }
@@ -257,27 +253,74 @@
             animation.Play("CameraTransitionFromKickRed");
         }
     }
+    /// <summary>
+    /// Starts the kick-mode intro toward the blue goal pose.
+    /// </summary>
     public virtual  void SetPhaseToKickModeIntro()
     {
+        BeginKickModeIntro(1);
+    }
+    /// <summary>
+    /// Like SetPhaseToKickModeIntro, but the intro eases toward the red goal pose and the kick
+    /// mode that follows snaps to it.
+    /// </summary>
+    public virtual  void SetPhaseToKickModeIntroRed()
+    {
+        BeginKickModeIntro(2);
+    }
+    /// <summary>
+    /// Starts the kick-mode intro toward the goal of the given player number; any number other
+    /// than 2 is treated as blue.
+    /// </summary>
+    private  void BeginKickModeIntro(int playerNumber)
+    {
         timer = 0;
         animation.Stop();
         phase = "KICK MODE INTRO";
+        kickModePlayerNumber = playerNumber == 2 ? 2 : 1;
         // Records where the camera stands so the intro can ease from here.
         lastSpotOnCirclePosition = transform.position;
         lastSpotOnCircleEulerAngles = transform.eulerAngles;
-        // Keeps the yaw easing short: with a start yaw of 350 and a target of 10, the target
-        // becomes 370, a 20-degree turn instead of 340.
-        if (!(lastSpotOnCircleEulerAngles.y <= 270)) {
-            fieldGoalBlueEulerAngles.y += 360;
-        }
-    }
+        kickModeTargetPosition = KickModeGoalPosition();
+        Vector3 goalEulerAngles = KickModeGoalEulerAngles();
+        // Keeps every angle easing short: with a start yaw of 350 and a goal of 10, the target
+        // becomes 370, a 20-degree turn instead of 340; with a start of 10 and a goal of 270, it
+        // becomes -90, a 100-degree turn instead of 260.
+        kickModeTargetEulerAngles.x = lastSpotOnCircleEulerAngles.x + Mathf.DeltaAngle(lastSpotOnCircleEulerAngles.x, goalEulerAngles.x);
+        kickModeTargetEulerAngles.y = lastSpotOnCircleEulerAngles.y + Mathf.DeltaAngle(lastSpotOnCircleEulerAngles.y, goalEulerAngles.y);
+        kickModeTargetEulerAngles.z = lastSpotOnCircleEulerAngles.z + Mathf.DeltaAngle(lastSpotOnCircleEulerAngles.z, goalEulerAngles.z);
+    }
+    /// <summary>
+    /// Snaps to the goal pose of the side the kick-mode intro was last started for, blue unless a
+    /// red intro came since the last OnLaunch.
+    /// </summary>
     public virtual  void SetPhaseToKickMode()
     {
         timer = 0;
         animation.Stop();
         phase = "KICK PLAY";
-        // Puts the camera exactly on the blue goal pose, ending wherever the easing stopped.
-        transform.position = fieldGoalBluePosition;
-        transform.eulerAngles = fieldGoalBlueEulerAngles;
+        // Puts the camera exactly on the chosen goal pose, ending wherever the easing stopped.
+        transform.position = KickModeGoalPosition();
+        transform.eulerAngles = KickModeGoalEulerAngles();
+    }
+    /// <summary>
+    /// Stored goal position of the side kick mode is aimed at.
+    /// </summary>
+    private  Vector3 KickModeGoalPosition()
+    {
+        if (kickModePlayerNumber == 2) {
+            return fieldGoalRedPosition;
+        }
+        return fieldGoalBluePosition;
+    }
+    /// <summary>
+    /// Stored goal angles of the side kick mode is aimed at.
+    /// </summary>
+    private  Vector3 KickModeGoalEulerAngles()
+    {
+        if (kickModePlayerNumber == 2) {
+            return fieldGoalRedEulerAngles;
+        }
+        return fieldGoalBlueEulerAngles;
     }
 }
